The title of a daily-recharge sub-item row can only mention the required count, because its configured text receives nothing but {0}. A config author who wants a title such as "Recharge 3 days, 2 to go" has no way to write it. Let a title also use {1} for the count reached so far and {2} for the count still missing. The reached count should never exceed the required one, and a reward that has already been claimed should read as complete. Titles that use only {0}, or no placeholder, must look exactly as they do now.

The title of a row is itself a format string taken from the sub-item's config, and `UpdateRewardLabelName` fills it with a single argument, `subItem.Cfg.Count`. The method only receives the sub-item, so it knows the target but nothing of how far the player has come. That figure is read from `ActivityDailyChargeTypeItemHolder` by activity id, inside `UpdateButtonStatusAndCount`, which runs after the title has been set. So the wording of a title can name the goal and never the distance to it, however the config is written.

The natural place to open this up is the format call. `string.Format` ignores arguments that the format does not mention, so passing two more values leaves every title that works today untouched: one with only {0} still gets the required count in that position, and one with no placeholder comes out as written. A title with {1} or {2} throws a `FormatException` under the present call, so no working title can already give those positions another meaning. I could instead append a fixed remainder text to the title in code, but that would force one wording on every activity and need its own localised text, while the config already owns the sentence.

The finish count now has two consumers, so I read it once in `UpdateView` and hand it to both the title and the status method. Reading it separately in each would work, but one read makes it plain that the title and the button are judged against the same number. The refresh order of rewards, title, status stays, and `UpdateView` keeps its signature. The activity view calls it as `script.UpdateView(baseItem.CfgId, subItem)`, and that call needs no change. Both methods that gain a parameter are private.

The raw finish count is not what a title should print. It belongs to the activity, so it can run past the target of a small sub-item, and a plain subtraction would then give a negative remainder. I cap the reached count at the required one, which keeps the remainder at zero once the target is met. The cap applies only to what the title shows. The status method still receives the uncapped number, so the choice between claiming and jumping to another view rests on the same value as before.

A claimed sub-item needs its own rule. The finish count comes from the activity, while `IsGet` belongs to the sub-item, and nothing in these lines ties the two together. If the count were ever lower than the target after a claim, for instance through a reset, the title would say something is still missing for a reward the player already holds. Treating a claimed row as having reached its full count avoids that contradiction without assuming how the holder maintains its number.

Take a title of "Recharge {0} days, {2} to go" with a `Count` of 3 and 1 finished. The present call supplies one argument and throws. With the new arguments 3, 1 and 2 it reads "Recharge 3 days, 2 to go". With 5 finished and the reward unclaimed, the arguments are 3, 3 and 0, so it ends in "0 to go" and not "-2 to go". A plain "Recharge {0} days" gives "Recharge 3 days" before and after, in both cases.

The three meanings have to be written down where someone looking at the config would search for them, so the comment above the format call spells out each placeholder with sample values, and the class summary mentions them briefly. Someone editing titles otherwise has no hint that more than {0} is available.

A test should pin the title for counts below, equal to and above the target, plus a claimed sub-item whose activity count is below its target, which must show a remainder of 0. It should also hold a title with only {0} and one without placeholders to their present output. Finally, it is worth checking that a finish count above the target still leaves the row claimable, since the cap must not leak out of the title.

@@ -3,7 +3,9 @@
  * and a button that either claims the reward or jumps to another view. Awake binds the row's child
  * objects by path. UpdateView, which the activity view calls for each shown sub-item, refreshes
  * rewards, title and status in that order. Progress compares the activity's finish count from
- * ActivityDailyChargeTypeItemHolder with the sub-item's required Count.
+ * ActivityDailyChargeTypeItemHolder with the sub-item's required Count. The configured title can
+ * show the same progress: besides the required count it may use the count reached so far and the
+ * count still missing.
  */
 using GameFramework;
 using UnityEngine;
@@ -35,17 +37,18 @@
         //更新兑奖相关
         UpdateExhangeInfo(actiId, subItem);
 
+        // Read once, so that the title and the button are judged against the same number.
+        int countAlreadyFinished = ActivityDailyChargeTypeItemHolder.Instance.GetChargeCount(actiId);
+
         //更新按钮上的文本
-        UpdateRewardLabelName(subItem);
+        UpdateRewardLabelName(subItem, countAlreadyFinished);
 
         //状态相关信息
-        UpdateButtonStatusAndCount(actiId, subItem);
+        UpdateButtonStatusAndCount(actiId, subItem, countAlreadyFinished);
     }
 
-    private void UpdateButtonStatusAndCount(string actiId, ActivityDailyChargeTypeSubItem subItem)
+    private void UpdateButtonStatusAndCount(string actiId, ActivityDailyChargeTypeSubItem subItem, int countAlreadyFinished)
     {
-        int countAlreadyFinished = ActivityDailyChargeTypeItemHolder.Instance.GetChargeCount(actiId);
-
         // Below the required count, the click opens the view chosen by GoToType. At or above it,
         // the click asks the logic to claim this sub-item.
         if (subItem.Cfg.Count > countAlreadyFinished)
@@ -91,10 +94,29 @@
 
     }
 
-    private void UpdateRewardLabelName(ActivityDailyChargeTypeSubItem subItem)
+    private void UpdateRewardLabelName(ActivityDailyChargeTypeSubItem subItem, int countAlreadyFinished)
     {
-        // Title is a format string whose {0} receives the required count.
-        rewardName.text = string.Format(subItem.Cfg.Title, subItem.Cfg.Count);
+        // Title is a format string that may use any of these, or none:
+        //   {0} the required count
+        //   {1} the count reached so far, never above the required count
+        //   {2} the count still missing
+        // With Count 3, finishing 1 gives 3, 1 and 2, and finishing 5 gives 3, 3 and 0.
+        int required = subItem.Cfg.Count;
+        int reached = GetReachedCount(subItem, countAlreadyFinished);
+        rewardName.text = string.Format(subItem.Cfg.Title, required, reached, required - reached);
+    }
+
+    // The finish count belongs to the whole activity, so it can run past the target of one sub-item.
+    // This is the part of it that counts towards the given sub-item.
+    private int GetReachedCount(ActivityDailyChargeTypeSubItem subItem, int countAlreadyFinished)
+    {
+        // A claimed sub-item has met its target, whatever the activity's count is now.
+        if (subItem.IsGet)
+        {
+            return subItem.Cfg.Count;
+        }
+
+        return Mathf.Min(countAlreadyFinished, subItem.Cfg.Count);
     }
 
     private void UpdateExhangeInfo(string actiId, ActivityDailyChargeTypeSubItem subItem)
